Enemies carry a public RectTransform meant for a health bar, but nothing ever updates it. Whatever bar is wired up in the prefab stays full until the enemy is destroyed, and only the number above the head shows damage. The bar should shrink with the share of health left and shift from green to red as the enemy weakens. Burn, shock and combo damage should then read at a glance.

Right now Update only writes the remaining HP into the child TextMesh. It shows the HP as a truncated integer, or "0" once it drops to zero or below. The class declares public RectTransform HP, and the file already imports UnityEngine.UI, yet the HP field is never read. A designer who drags a bar image into that slot gets a bar that always looks full. Damage comes from many sources here: shoot boxes, combo boxes, burn ticks, the wave trigger and lightning. Without a visual fraction it is hard to judge how close an enemy is to dying, especially when several of them overlap.

To draw a fraction I need the starting health, but Stat() overwrites Stats[1] directly and nothing keeps the original value. I will store the full HP in a new private float, MaxHP, as the last step of Stat(). That way it picks up the wave-scaled value for each type. EnemySpawn also calls Stat() after setting GoblinTypes, and Start calls it again on the live enemy, so the value always matches the stats actually in use. I considered hard-coding per-type maxima next to the bar code, but that would duplicate the wave scaling and drift as soon as the numbers in Stat() change.

The bar logic sits right after the existing text update in Update, so both displays refresh from the same Stats[1] in the same frame. I scale HP's localScale.x to Mathf.Clamp01(Stats[1] / MaxHP) and keep y and z as they are. If the bar's RectTransform carries an Image, its colour is set to Color.Lerp(Color.red, Color.green, share). The clamp mirrors the text's "0 instead of negative values" rule: the wave trigger keeps subtracting HP after death, and a negative scale would flip the bar. The null check on HP keeps every prefab without a bar working as it does today. The MaxHP > 0 check covers a GoblinTypes value outside 1 to 4, which leaves every stat at 0, and avoids a division by zero on the frame such an enemy dies.

Take a type 1 goblin at wave 1, whose comment-backed stats give 160 HP. After taking 120 damage it has 40 HP. Today the text says 40 and the bar stays at whatever scale the prefab has. With the new lines the text still says 40, the bar's x scale becomes 0.25, and an attached Image turns (0.75, 0.25, 0). At −5 HP from a last burn tick the text shows 0 and the bar sits at scale 0, fully red, instead of inverting.

Nothing else changes. EnemySpawn still sets GoblinTypes and calls Stat(), and it now also gets MaxHP filled in as a side effect. A test should pin the scale at full health (1), at a partial value, and at or below zero HP (clamped to 0). It should also check that an unknown type, or an enemy with no bar assigned, throws nothing in Update.

@@ -265,6 +265,10 @@
         }
     }
     
+    /// <summary>
+    /// HP the enemy starts with, set at the end of Stat; 0 for types outside 1 to 4.
+    /// </summary>
+    float MaxHP;
      void Update ()
     {
         // Reads the child TextMesh every frame to show HP truncated to an integer, and 0 instead
@@ -275,6 +279,18 @@
         }
         else {
             gameObject.GetComponentInChildren<TextMesh>().text = "0";
+        }
+        // The HP bar, when one is assigned, shrinks along x to the share of MaxHP left and fades
+        // from green to red; like the text it stops at 0 instead of going negative.
+        if (HP != null && MaxHP > 0)
+        {
+            float hpShare = Mathf.Clamp01(Stats[1] / MaxHP);
+            HP.localScale = new Vector3(hpShare, HP.localScale.y, HP.localScale.z);
+            Image hpImage = HP.GetComponent<Image>();
+            if (hpImage != null)
+            {
+                hpImage.color = Color.Lerp(Color.red, Color.green, hpShare);
+            }
         }
         // Runs before BehindePlace is recomputed, so it uses last frame's value, which is 0 on the
         // first frame.
@@ -758,5 +774,8 @@
             Stats[6] = 1000;
             Stats[7] = 2f;
         }
+        // The bar's full length is the HP the type starts with at this wave; unknown types leave
+        // it at 0, which leaves the bar untouched.
+        MaxHP = Stats[1];
     }
 }
